When a battle brings in several units met for the first time, the first-meeting result page puts every name into one label, one per line. The list has no upper bound, so a large haul can outgrow the space the layout has for it. Let a scene choose how many names appear at once, with each tap bringing up the following names before the results move on. When names are spread out like this, the page should also be able to show the player which group they are on. Scenes that choose nothing must look and behave exactly as today.

The first-meeting page is filled in OpenPage. It walks ed.dropResultDataList, keeps the language text of every drop whose isNew is set, joins the names with a line break and writes the result to unitNameLabel. Nothing in that path limits the number of lines. The label therefore grows with the drops, and the person laying out the scene has no setting to hold it to a known height.

Take seven new units. Today the label receives seven lines at once, and the next tap leaves the page, because isCountEnd is set to true as soon as this page opens. If the layout has room for three lines, the other four probably overflow or get squeezed, depending on how the label is configured. Either way the player gets one look at the list and no way to step through it.

I want the limit to belong to the scene, since only the scene knows how tall the label is. DataPageFirstMeeting already holds this page's inspector references, so unitNamesPerPage goes there next to unitNameLabel. Its default is 0, and zero or less means every name at once. A fixed constant would be shorter, but it would change what existing scenes show and would guess at a layout this class knows nothing about.

Cutting the list and ending it with an ellipsis would also bound the height, but it hides names on the one page whose purpose is to show them. Another TransitMode per group does not fit either, because the number of groups is only known at run time. The page stays open and only its text changes, so the natural place to step forward is the tap handler, which already gives a tap a second meaning while a count is running.

That needs a little state that outlives OpenPage. The names move from a local list to newUnitNames, and newUnitNameNext holds the index of the first name not yet shown. OpenPage clears the list and sets the index back to 0, so a page that is opened again starts from its first name. ShowNewUnitNames writes one group from that index and advances it. Keeping the index of what is left makes the question in OnClickNext simple: if it is below the list's count, there is more to show.

With a limit of 3 and the same seven units, the page opens on names one to three with the index at 3. The first tap shows four to six and moves the index to 6. The second shows the seventh alone and moves it to 7. The third finds nothing left and falls through to the existing checks that pick the next page or scene. With the limit at 0, the first group takes all seven, the index is 7 immediately, and the first tap goes straight on as it does now.

The player should also be able to tell that more names are coming, otherwise a tap that swaps three names for three others looks odd. An optional pageLabel receives text such as 1/3, 2/3 and 3/3 in the example above. It is left empty when there is only one group, because 1/1 tells nobody anything. It must be optional, since scenes that already exist have nothing assigned to it, so it is only written when it is not null.

The arithmetic needs care at both ends. With no new units the page can still be opened, and the label is then empty today; if the group size simply followed the list's count, it would be zero and the group calculation would divide by it. I keep the size at 1 or more, so an empty list gives an empty range, zero groups and empty text. A limit larger than the list is brought down to the list's count: a limit of 3 with two names gives one group of two. That also keeps the rounding-up sum small when someone enters a huge number.

The tap check sits after the isCountEnd test and before the page order is worked out. Counting pages keep their skip behaviour, and the order of the pages is not affected. It also tests for the first-meeting mode, so names left in the list can never hold back a tap on another page. The comments on taps need to mention the extra step, because a tap after counting no longer always leaves the page.

The existing battle test taps through to this page with a single new unit and expects exactly that unit's name in the label, which holds under the default. New tests should pin down seven names with a limit of 3, checking both labels after every tap and that the third tap leaves the page. They should also cover a count that divides evenly, such as six names with a limit of 3, where no empty third group may appear, along with an unset pageLabel and an empty list.

@@ -2,8 +2,9 @@
  * Runs the battle result scene: once common setup is done, it registers three pages, waits for the
  * friend list from the network, adds a friend-request row for each other player, then fades in and
  * opens the first page. Each frame, Update counts up the rewards of the open page through
- * countUpRewardLabel. Taps either skip the count or move through the pages in the order main
- * reward → first meeting → guest reward, and finally load the home or tower scene. countNow,
+ * countUpRewardLabel. Taps either skip the count, bring up the next group of first-meeting names,
+ * or move through the pages in the order main reward → first meeting → guest reward, and finally
+ * load the home or tower scene. countNow,
  * countTotal, isSkip and isCountEnd hold the state for the open page and are reset by OpenPage.
  * isReady holds back both Update and OnClickNext until the fade has finished.
  */
@@ -43,6 +44,15 @@
 	public class DataPageFirstMeeting
 	{
 		public UILabel unitNameLabel;
+		/// <summary>
+		/// How many names are shown at once; each tap brings up the next group. 0 or less shows
+		/// every name together.
+		/// </summary>
+		public int unitNamesPerPage = 0;
+		/// <summary>
+		/// Optional. Shows the current group as "2/3", and is empty when one group holds every name.
+		/// </summary>
+		public UILabel pageLabel;
 	}
 	public DataPageFirstMeeting dataPageFirstMeeting = new DataPageFirstMeeting();
 
@@ -78,6 +88,14 @@
 	/// </summary>
 	bool isSkip = false;
 	bool isCountEnd = false;
+
+	/// <summary>初めて会ったユニットの名前(ページを開いた時に集める)</summary>
+	readonly System.Collections.Generic.List<string> newUnitNames = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Index in newUnitNames of the first name not shown yet. It equals the count once every name
+	/// has been on screen.
+	/// </summary>
+	int newUnitNameNext = 0;
 
 	public override void Awake()
 	{
@@ -152,15 +170,35 @@
 		isCountEnd = _mode == TransitMode.BattleResult_FirstMeeting;
 		if (_mode == TransitMode.BattleResult_FirstMeeting)
 		{
-			var names = new System.Collections.Generic.List<string>();
+			newUnitNames.Clear();
+			newUnitNameNext = 0;
 			foreach (ExternalData.DropResultData drop in ed.dropResultDataList)
 			{
-				if (drop.isNew) { names.Add(ed.GetLanguageData(drop.unit.langId)); }
+				if (drop.isNew) { newUnitNames.Add(ed.GetLanguageData(drop.unit.langId)); }
 			}
-			// Names of the new units are shown one per line; with no new units the label is empty.
-			dataPageFirstMeeting.unitNameLabel.text = string.Join("\n", names.ToArray());
+			ShowNewUnitNames();
 		}
 		TransitPage(_mode);
+	}
+
+	/// <summary>初めて会ったユニットの名前を、まだ出していないものから 1 回分並べる</summary>
+	void ShowNewUnitNames()
+	{
+		// The group size never exceeds the number of names and is at least 1, so an empty list
+		// does not divide by zero below.
+		int limit = dataPageFirstMeeting.unitNamesPerPage;
+		int perPage = Mathf.Max(1, limit > 0 ? Mathf.Min(limit, newUnitNames.Count) : newUnitNames.Count);
+		int start = newUnitNameNext;
+		int count = Mathf.Min(perPage, newUnitNames.Count - start);
+		// Names of the new units are shown one per line; with no new units the label is empty.
+		dataPageFirstMeeting.unitNameLabel.text = string.Join("\n", newUnitNames.GetRange(start, count).ToArray());
+		if (dataPageFirstMeeting.pageLabel != null)
+		{
+			// Rounded up, so a last group that is not full still counts.
+			int pageCount = (newUnitNames.Count + perPage - 1) / perPage;
+			dataPageFirstMeeting.pageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", start / perPage + 1, pageCount) : "";
+		}
+		newUnitNameNext = start + count;
 	}
 
 	/// <summary>開いているページの報酬を 1 フレーム分数え上げる</summary>
@@ -185,7 +223,8 @@
 
 	/// <summary>
 	/// 画面のタップ: 数え上げの途中なら最後まで飛ばし、終わっていれば次のページ
-	/// (報酬 → 初めて会ったユニット → 助っ人の報酬、無いページは飛ばす)、最後はホーム(修練場のバトルなら修練場)へ
+	/// (報酬 → 初めて会ったユニット → 助っ人の報酬、無いページは飛ばす)、最後はホーム(修練場のバトルなら修練場)へ。
+	/// 初めて会ったユニットの名前が残っていれば、次のページへ行く前に続きを並べる
 	/// </summary>
 	public void OnClickNext()
 	{
@@ -198,6 +237,12 @@
 		if (!isCountEnd)
 		{
 			isSkip = true;
+			return;
+		}
+		// The first-meeting page stays open until every group of names has been shown.
+		if (transitMode == TransitMode.BattleResult_FirstMeeting && newUnitNameNext < newUnitNames.Count)
+		{
+			ShowNewUnitNames();
 			return;
 		}
 		ExternalData.MissionResultData result = ed.missionResultData ?? new ExternalData.MissionResultData();
